Every plain button click that reaches a standard dialog is treated as a final choice, so a helper button in the body closes the window. Individual buttons should be able to opt out of closing it, and code using a dialog should be able to refuse a non-cancel choice before it is recorded.

Cancelling the close works badly as a refusal. The refused option stays recorded and can be reported later as the user's answer, and a modal dialog raises Closing twice for one accept click. A choice whose close is cancelled should be forgotten, and an accept click should ask once. Cancel buttons must keep dismissing, and existing dialogs should otherwise behave as today.

The click handler makes one decision for every plain Button without a Command. It copies the button's Tag into ViewModel.SelectedOption, sets DialogResult if the thread is modal, and calls Close. Nothing between the click and the recording lets anyone say that this button is not an answer, or that the answer is not acceptable yet.

The constructor registers the handler for ButtonBase.ClickEvent on the whole window, so it also receives clicks from buttons in the body and in templates. Picture a modeless dialog with a "Browse" button whose Tag is null. Under the present lines the click writes null to SelectedOption and closes the window, although the user only wanted to fill in a field.

There is one existing way out, which the comment beside AddHandler mentions: clicks already marked handled are not seen. That needs a Click handler on each such button, and marking the event handled also hides it from everyone else listening further up. It is a workaround for one button, not a way for the dialog's owner to judge a choice.

The other apparent way out is Window.Closing, and there the present code misbehaves. SelectedOption is written before the close is attempted and is never put back. Take a modal dialog with an OK button tagged "OK", a cancel button tagged "Cancel" in PrimaryButtons, and a Closing handler that refuses because a field is empty. After the click the window is still open, but SelectedOption is "OK".

If the user then gives up and closes from the title bar, and Closing lets that through, HandleClosed finds SelectedOption non-null and skips its fallback to the cancel button. Code reading the option gets "OK" for a dialog that was dismissed. With the new handler the refused click restores the earlier null, so the same title bar close reaches the fallback and yields "Cancel".

The same click also asks twice. For a dialog opened with ShowDialog, assigning DialogResult already closes the window, and the handler then calls Close regardless. When the first attempt succeeds, the second call does nothing. When it is refused, Closing is raised again, so a handler that shows a prompt shows it twice. WPF clears DialogResult when a close is cancelled, so if the second prompt is accepted, ShowDialog returns false while SelectedOption says "OK".

I want two separate controls, because there are two separate questions. Whether a button is an answer at all is a fixed trait of that button, so an attached property, ClosesDialog, fits: it can be set in markup and defaults to true, which leaves existing buttons as they are. Whether an answer is acceptable now depends on the state of the dialog, so that is an event, OptionSelecting, with cancellable arguments and a protected virtual raiser. DeleteItemDialog and GenericInputDialog both derive from this class, so a subclass can override the raiser without subscribing to itself.

The event fires before SelectedOption is touched. A refusal at that point needs no undoing, and a view model that reacts to its option changing never sees the refused value. The arguments carry the button and its Tag. I read the Tag live from the button, so the value a subscriber inspects is the same one the dialog stores afterwards.

Cancel buttons are left out of both controls on purpose. In a modal dialog WPF runs its own cancel command after the Click event for a button with IsCancel and no Command, and that closes the window whatever this handler decides. Offering a refusal that works modelessly and fails modally would be worse than not offering it. Closing remains the place to hold back a dismissal, and because of WPF's follow-up a cancelled dismissal from a cancel button can still raise Closing a second time. The single question is therefore promised only for accept clicks.

To undo a choice I need to know whether the close really happened. DialogResult cannot tell me, since it is unavailable for modeless use. A private flag set at the start of HandleClosed is enough, because both DialogResult and Close raise Closed synchronously when they succeed. After the attempt, if the flag is still false, the previous option goes back. I restore the previous value and do not write null, because a caller may have preselected something on the view model.

The flag also covers a button whose own Click handler has already closed the window before the event bubbles up. Today SelectedOption is still set to that button's Tag afterwards, and it must stay so. In that case I skip the refusal event, since there is no window left to keep open, and the restore does not run either. Such a button keeps its present outcome unless someone explicitly opts it out.

For closing itself I return straight after a successful DialogResult assignment, and keep the catch for InvalidOperationException. IsThreadModal describes the thread, not this window, so a modeless dialog can see it as true while another window is modal. The assignment then throws, the exception is swallowed as before, and Close does the work. HandleClosed still sees DialogResult as true after an accepted modal choice.

One consequence deserves a check. A subclass that cancels Closing and hides the window, or closes it later by itself, and then reads SelectedOption would now find the earlier value. That probably does not occur in the simple message dialogs, but any Closing handler on a derived dialog should be looked at. Such code can take the option from the new event instead.

Tests should pin down the modal OK case with a Closing handler that refuses: Closing raised once, the window open, SelectedOption back to its former value, and a later title bar close giving the cancel Tag. Others should refuse through the event and confirm that SelectedOption was never written, click a button with ClosesDialog false, show that a cancel button raises no event, and repeat the accept path with Show. A plain OK click with no subscribers should still record "OK" and return true from ShowDialog.

@@ -1,13 +1,16 @@
 /*
  * A styled dialog window driven by a view model that is also its DataContext. Clicks bubbling from
  * plain Buttons without a Command store the button's Tag as the selected option, set DialogResult
- * when shown modally, and close the window. When the dialog closes without a selection, the Tag of
+ * when shown modally, and close the window. A button can opt out through the ClosesDialog attached
+ * property, and OptionSelecting subscribers can refuse a choice before it is stored. A choice whose
+ * close is cancelled is taken back. When the dialog closes without a selection, the Tag of
  * the first cancel button in PrimaryButtons is used instead. After a successful close, the
  * disable-dialog checkbox state is saved to preferences. Owner assignments ignore windows that the
  * application no longer lists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,41 @@
 namespace Sollavo.UI.Wpf.UI
 {
     /// <summary>
-    /// A template-able, programmatically invokable Dialog
+    /// Describes an option the user is choosing in a StandardDialog, before the dialog stores it.
+    /// Setting Cancel refuses the option and keeps the dialog open.
+    /// </summary>
+    public class DialogOptionSelectingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a click on the given button
+        /// </summary>
+        public DialogOptionSelectingEventArgs(Button button)
+        {
+            Button = button;
+        }
+
+        /// <summary>
+        /// The button the user clicked
+        /// </summary>
+        public Button Button { get; private set; }
+
+        /// <summary>
+        /// The option the button stands for. Read from the button's Tag each time, so it is always
+        /// the value the dialog would store.
+        /// </summary>
+        public object Option
+        {
+            get
+            {
+                return Button.Tag;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A template-able, programmatically invokable Dialog.
+    /// Clicking a plain button chooses its Tag and closes the dialog, unless the button has
+    /// ClosesDialog set to false or the choice is refused through OptionSelecting or Closing.
     /// </summary>
     public class StandardDialog : Window
     {
@@ -30,6 +67,16 @@
         public static readonly DependencyProperty SecondaryButtonsProperty;
 
         /// <summary>
+        /// Attached to a button in the dialog to say whether clicking it is a choice that closes
+        /// the dialog. True unless set otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ClosesDialogProperty;
+
+        // Set once the window has really closed. DialogResult cannot tell this for dialogs opened
+        // with Show.
+        private bool hasClosed;
+
+        /// <summary>
         /// Registers the dependency properties and replaces the inherited defaults. Templates are
         /// looked up by the StandardDialog style key, and dialogs start non-resizable with system
         /// window and border brushes.
@@ -47,6 +94,10 @@
             SecondaryButtonsProperty =
                 DependencyProperty.Register("SecondaryButtons", typeof(List<ButtonBase>), typeof(StandardDialog),
                                             new UIPropertyMetadata(null));
+
+            ClosesDialogProperty =
+                DependencyProperty.RegisterAttached("ClosesDialog", typeof(bool), typeof(StandardDialog),
+                                                    new UIPropertyMetadata(true));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardDialog), new FrameworkPropertyMetadata(typeof(StandardDialog)));
             BackgroundProperty.OverrideMetadata(typeof(StandardDialog), new FrameworkPropertyMetadata(SystemColors.WindowBrush));
@@ -90,7 +141,8 @@
             PrimaryButtons = new List<ButtonBase>();
             SecondaryButtons = new List<ButtonBase>();
             // Catches Click events bubbling from any button in the dialog, including buttons
-            // created by templates. Clicks already marked handled are not seen.
+            // created by templates. Clicks already marked handled are not seen. Buttons that are
+            // not a choice, such as helpers in the dialog body, set ClosesDialog to false.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(button_Click));
 
             // handle remember button display: just for IsChecked, and we don't yet know that metadata value
@@ -134,8 +186,30 @@
         public IStandardDialogViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// Raised when the user clicks a button that would close the dialog, before the option is
+        /// stored in the view model. Setting Cancel on the arguments keeps the dialog open and
+        /// leaves SelectedOption untouched. Not raised for cancel buttons, nor when the dialog is
+        /// closed in another way, such as from the title bar.
+        /// </summary>
+        public event EventHandler<DialogOptionSelectingEventArgs> OptionSelecting;
+
+        /// <summary>
+        /// Raises OptionSelecting. Derived dialogs can override this to check their input and
+        /// refuse an option by setting Cancel.
+        /// </summary>
+        protected virtual void OnOptionSelecting(DialogOptionSelectingEventArgs e)
+        {
+            var handler = OptionSelecting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Only Button instances without a Command are handled here; command-bound buttons and
-        /// other ButtonBase types leave SelectedOption and the window untouched.
+        /// other ButtonBase types leave SelectedOption and the window untouched. So do buttons
+        /// that opted out through ClosesDialog and options refused through OptionSelecting.
         /// </summary>
         protected virtual void button_Click(object sender, RoutedEventArgs e)
         {
@@ -144,22 +218,63 @@
             if (button == null || button.Command != null)
                 return;
 
+            // Cancel buttons cannot be refused here: in a modal dialog WPF runs its own cancel
+            // command for them after the Click event, which closes the window anyway.
+            if (!button.IsCancel && !IsChoiceAllowed(button))
+                return;
+
+            var previousOption = ViewModel.SelectedOption;
             ViewModel.SelectedOption = button.Tag;
 
+            // DialogResult is true for every button except cancel buttons.
+            CloseWithResult(!button.IsCancel);
+
+            // A Closing handler may have kept the dialog open. The choice was not made then, and
+            // must not be reported when the dialog is dismissed later.
+            if (!hasClosed)
+            {
+                ViewModel.SelectedOption = previousOption;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a click on a non-cancel button counts as a choice that closes the dialog
+        /// </summary>
+        private bool IsChoiceAllowed(Button button)
+        {
+            if (!GetClosesDialog(button))
+                return false;
+
+            // The button's own Click handler may have closed the dialog already, in which case
+            // there is nothing left to keep open and the option is simply stored.
+            if (hasClosed)
+                return true;
+
+            var args = new DialogOptionSelectingEventArgs(button);
+            OnOptionSelecting(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to close the dialog, which a Closing handler can still cancel
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
             // if we are thread modal (so done via ShowDialog()) then set DialogResult to indicate success
             try
             {
                 if (ComponentDispatcher.IsThreadModal)
                 {
-                    // DialogResult is true for every button except cancel buttons. Setting it
-                    // throws InvalidOperationException when the dialog was opened with Show, which
-                    // is why the exception is caught.
-                    DialogResult = !button.IsCancel;
+                    // Setting DialogResult closes a modal dialog by itself. Calling Close as well
+                    // would raise Closing a second time after a cancelled attempt.
+                    DialogResult = accepted;
+                    return;
                 }
             }
             catch (InvalidOperationException)
             {
-                //swallow, means we are showModeless
+                // swallow, means we are showModeless: the thread is modal because of another
+                // window, and this dialog was opened with Show
             }
 
             Close();
@@ -171,6 +286,8 @@
         /// </summary>
         private void HandleClosed(object sender, EventArgs e)
         {
+            hasClosed = true;
+
             if (ViewModel.SelectedOption == null)
             {
                 //hack for the fact we are having trouble getting a dialog result that indicates the close
@@ -245,6 +362,25 @@
         /// see the key as it was when they evaluated.
         /// </summary>
         public bool DisplayDialogDisableOption { get { return ViewModel.DialogDisableKey != null; } }
+
+        /// <summary>
+        /// Gets whether clicking the button chooses its option and closes the dialog
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static bool GetClosesDialog(DependencyObject button)
+        {
+            return (bool) button.GetValue(ClosesDialogProperty);
+        }
+
+        /// <summary>
+        /// Sets whether clicking the button chooses its option and closes the dialog. Has no effect
+        /// on cancel buttons, which always dismiss the dialog, or on buttons with a Command, which
+        /// never close it by themselves.
+        /// </summary>
+        public static void SetClosesDialog(DependencyObject button, bool value)
+        {
+            button.SetValue(ClosesDialogProperty, value);
+        }
         
         /// <summary>
         /// HandleClosed searches only this list for the fallback cancel button; SecondaryButtons is
